With VoiceOver on, the share dealing account header cell is not announced as a heading. Its title, subtitle and description are each read as unrelated pieces of text, so users cannot jump to it with the headings rotor and have to swipe several times to get through it.

The cell should behave as one heading that speaks the title, then the subtitle, then the description. It should leave out any that are blank and stay correct as the bound view model changes. A header with no text at all should not be a VoiceOver stop. The visual appearance should stay as it is.

The cell wakes from its nib, calls Bind and then SetupTextStyles, and that is the whole of its setup. The comment at the top describes the same thing: a banner image URL, title, subtitle and description come from HeaderSectionCellViewModel, and header styles go on the title and subtitle. Everything there concerns how the cell looks. Nothing in that setup tells the platform that this cell introduces a section.

That matters because UIKit does not infer a heading from font size. A label styled with HeaderTextMediumMediumRegular is still plain static text to VoiceOver. A table view cell that is not itself an accessibility element lets VoiceOver walk into its subviews, so the three labels most likely become three separate stops. None of them carries the header trait unless CiLabel adds it on its own, which I doubt but should check.

Take a view model with the title "Open an account", the subtitle "Step one" and the description "You need your bank details." Today the user probably hears three fragments over three swipes, and the headings rotor skips the cell. With the change there is one element whose label is "Open an account, Step one, You need your bank details." and whose traits include Header, so the rotor lands on it and reads it in one go.

The smallest alternative is to put the header trait on the title label alone. That fixes the rotor but leaves the subtitle and description as loose stops after it, and the subtitle makes little sense away from its title. Since the cell's only job is to introduce a section, treating the whole cell as the heading fits better. It also means the banner is not reached separately, which is right for an image that appears to be decorative.

The next question is where the spoken text comes from. I could read the Text of the labels, but I would need a moment at which all of them are known to be filled, and AwakeFromNib is too early because the view model normally arrives later. Overriding the getter of AccessibilityLabel would avoid the timing problem, but it ties the spoken text to whatever CiLabel does with its text when a style is applied. The description label is already fed by a binding to vm.Description, so binding is the natural route here too.

So the cell gets three string properties, SpokenTitle, SpokenSubtitle and SpokenDescription, bound to the same view model members as the labels. They are public with setters because MvvmCross assigns to target properties through reflection. I am deliberately not calling any of them Description, since NSObject already has a member by that name and hiding it would be confusing. The Spoken prefix also makes it clear that they do not drive what is drawn.

Each setter stores its value and rebuilds the combined label. When a new view model arrives the label is therefore built up to three times, and the first builds may mix old and new text. That is harmless: the bindings are pushed one after another, presumably on the main thread, and the last one leaves the label complete. Joining three short strings is cheap enough that batching would only add state.

Blank parts need care, because a join over all three would leave stray separators. If the subtitle is null in the example above, a naive join gives "Open an account, , You need your bank details.", while filtering with IsNullOrWhiteSpace first gives "Open an account, You need your bank details." I use a comma and a space as the separator because VoiceOver makes a short pause there, and it adds no word that would need translating.

If all three are blank the joined label is an empty string, and IsAccessibilityElement becomes false. Otherwise the user would land on a heading that says nothing. The same rule covers the time between waking and the first view model, since the cell only becomes an element once there is text. Cell reuse works as well: a new view model pushes its values through the setters, including null ones, so text from the previous row does not linger.

The trait is constant, so it belongs in setup and not in the rebuild. I add it with an or-assignment instead of a plain assignment so that any trait the cell already has is kept. SetupAccessibility sits beside SetupTextStyles in AwakeFromNib, and its position relative to Bind makes no difference because it touches neither the labels nor the bound properties. The file comment should mention the new duty, and System.Linq is needed for the filter.

There is one consequence to keep in mind. Once the cell is an accessibility element, its child labels are no longer exposed individually. UI automation that looks up the title or description label through the accessibility tree would have to query the cell instead. I do not know whether such tests exist, so that should be checked before this goes in. For sighted users nothing moves: the existing description binding and the subtitle style are left as they are, and no new line touches a font, a colour or the layout.

A test should pin down the composed label and the element flag, by setting the three properties on an instance or by assigning a view model. The cases worth having are all three present, in the order title, subtitle, description; a null or whitespace subtitle, with no doubled separator; and all three blank, where IsAccessibilityElement is false. One more should swap a full view model for one with no description and check that the old description is gone. The Header trait can be asserted after the nib is loaded, and a quick pass with the headings rotor on a device confirms the rest.

@@ -1,7 +1,8 @@
 /*
  * A section header cell. After waking from its nib, it binds a banner image URL, title, subtitle
  * and description from a HeaderSectionCellViewModel, then applies header text styles to the title
- * and subtitle. SetupTextStyles leaves the description label untouched.
+ * and subtitle. SetupTextStyles leaves the description label untouched. For VoiceOver the whole
+ * cell is one heading that speaks the title, subtitle and description together.
  */
 using FenvaRex.Mobile.iOS.UILibrary;
 using FenvaRex.Mobile.Core.Schemes;
@@ -11,6 +12,7 @@
 using MvvmCross.Platforms.Ios.Binding;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using System;
+using System.Linq;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.GetShareDealingAccount
@@ -38,6 +40,47 @@
 
         #endregion
 
+        #region Spoken text
+
+        private string _spokenTitle;
+        private string _spokenSubtitle;
+        private string _spokenDescription;
+
+        // These properties are public with setters because they are binding targets. They only
+        // feed the accessibility label and never change what the cell draws.
+
+        public string SpokenTitle
+        {
+            get => _spokenTitle;
+            set
+            {
+                _spokenTitle = value;
+                UpdateSpokenHeader();
+            }
+        }
+
+        public string SpokenSubtitle
+        {
+            get => _spokenSubtitle;
+            set
+            {
+                _spokenSubtitle = value;
+                UpdateSpokenHeader();
+            }
+        }
+
+        public string SpokenDescription
+        {
+            get => _spokenDescription;
+            set
+            {
+                _spokenDescription = value;
+                UpdateSpokenHeader();
+            }
+        }
+
+        #endregion
+
         #region Lifecycle
 
         protected HeaderSectionCell(IntPtr handle) : base(handle) { }
@@ -51,6 +94,7 @@
             base.AwakeFromNib();
             Bind();
             SetupTextStyles();
+            SetupAccessibility();
         }
 
         #endregion
@@ -76,6 +120,18 @@
             set.Bind(DescriptionLabel)
                .To(vm => vm.Description);
 
+            set.Bind(this)
+               .For(v => v.SpokenTitle)
+               .To(vm => vm.Title);
+
+            set.Bind(this)
+               .For(v => v.SpokenSubtitle)
+               .To(vm => vm.SubTitle);
+
+            set.Bind(this)
+               .For(v => v.SpokenDescription)
+               .To(vm => vm.Description);
+
             set.Apply();
         }
 
@@ -84,6 +140,26 @@
             // The title gets the large header style and the subtitle the medium regular one.
             TitleLabel.ApplyStyle(TextStyle.HeaderTextLarge);
             SubtitleLabel.ApplyStyle(TextStyle.HeaderTextMediumMediumRegular);
+        }
+
+        private void SetupAccessibility()
+        {
+            // Lets the VoiceOver headings rotor stop at this cell.
+            AccessibilityTraits |= UIAccessibilityTrait.Header;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text into one label. With no text at all the cell is not an
+        /// accessibility element, so VoiceOver does not stop at a silent heading.
+        /// </summary>
+        private void UpdateSpokenHeader()
+        {
+            var parts = new[] { _spokenTitle, _spokenSubtitle, _spokenDescription }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var header = string.Join(", ", parts);
+
+            AccessibilityLabel = header;
+            IsAccessibilityElement = header.Length > 0;
         }
 
         /// <summary>
